The rectangle hit test claims to show that the 10 by 4 box is centred on the origin, but the two points it tries would also accept a box shifted vertically or one that ignores its height. The test should establish the box's extent and centring on both axes, so such a mistake is caught.

The script sets width 10 and height 4, then asks about only two points: (4,1), expected inside, and (6,0), expected outside. The comment beside the asserts concludes that the box is centred on the origin. That does not follow. With a width of 10 the two answers put the right edge somewhere from 4 up to 6, so the centre is only roughly fixed on x. On y they say almost nothing, because no point is tried that should miss for being too high or too low.

Two wrong implementations show the gap. Suppose the box is centred on x but runs from 0 to 4 on y: (4,1) is inside and (6,0) is outside, so today's asserts pass. Suppose instead that the height is never consulted: both answers are again the expected ones. With a point just inside the corner at (-4.9,-1.9), the first mistake fails because -1.9 is below 0. With a point at (0,2.1) expected outside, the second fails because it is reported as a hit.

I want two opposite corners just inside the box and one point just past each of the four sides. For a correct box the half sizes are 5 and 2, so (4.9,1.9) and (-4.9,-1.9) hit, while 5.1 or -5.1 on x and 2.1 or -2.1 on y miss. Given the known size, the two corners hold the centre to within a tenth of a unit on each axis, and the four misses show that both width and height are respected. Merely rewording the comment to claim less would make it true, but would leave vertical placement unchecked.

I stay a tenth away from the edges on purpose. Whether a point exactly on an edge counts as inside is a separate question, and probing 5 or 2 exactly would tie the test to that choice. The existing two points stay as they are, each new result gets its own assert so a failure names the side at fault, and the comment has to say what the points really prove.

@@ -25,6 +25,9 @@
             local box = CS.DragonBones.RectangleBoundingBoxData()
             box.width, box.height = 10, 4
             holds, misses = box:ContainsPoint(4, 1), box:ContainsPoint(6, 0)
+            maxCorner, minCorner = box:ContainsPoint(4.9, 1.9), box:ContainsPoint(-4.9, -1.9)
+            pastMaxX, pastMinX = box:ContainsPoint(5.1, 0), box:ContainsPoint(-5.1, 0)
+            pastMaxY, pastMinY = box:ContainsPoint(0, 2.1), box:ContainsPoint(0, -2.1)
 
             local armature = CS.DragonBones.ArmatureData()
             local bone = CS.DragonBones.BoneData()
@@ -79,10 +82,18 @@
         // to four decimals to allow for rounding.
         Assert.Equal(3.0, env.Get<double>("backX"), 4);
         Assert.Equal(4.0, env.Get<double>("backY"), 4);
-        // A 10 by 4 box that holds (4,1) but not (6,0) spans x from -5 to 5, so it is centred on
-        // the origin.
+        // A 10 by 4 box centred on the origin spans x from -5 to 5 and y from -2 to 2, so it holds
+        // (4,1) but not (6,0).
         Assert.True(env.Get<bool>("holds"));
         Assert.False(env.Get<bool>("misses"));
+        // Two opposite corners just inside fix the centre on both axes, and a point just past each
+        // side shows that width and height both limit the box.
+        Assert.True(env.Get<bool>("maxCorner"));
+        Assert.True(env.Get<bool>("minCorner"));
+        Assert.False(env.Get<bool>("pastMaxX"));
+        Assert.False(env.Get<bool>("pastMinX"));
+        Assert.False(env.Get<bool>("pastMaxY"));
+        Assert.False(env.Get<bool>("pastMinY"));
         Assert.Equal("arm", env.Get<string>("boneName"));
         Assert.Null(env.Get<object>("missing"));
         // The slot loop parents hand and sleeve to the arm bone and chest to body, and only sleeve
